The shared coin list describes a cabinet with all four slots, but a known machine can have fewer: the Gambler's has no £1 slot. Today a caller holding only a ROM's hash has no direct way to ask which coins that machine takes, what a given coin input is worth on it, or which input takes a given coin. Make those answers available per ROM, with unknown ROMs treated as having all four slots. The existing shared lists and lookups must keep giving what they give now.

The class offers two kinds of coin knowledge that do not meet. `Coins` and `CoinInputs` are fixed lists for a cabinet with every slot: inputs 20, 21, 22 and 23, worth 100, 50, 20 and 10 pence. The Gambler's entry carries its own shorter list inside its play rules, because that cabinet has no £1 slot. The only route from a hash to that shorter list is to call `Find`, cope with a null result, reach into `Autoplay` and fall back to `Coins` by hand. The hopper payout already has a plain question-and-answer method keyed by hash, and coins deserve the same.

The gap matters because the easy thing to reach for is the wrong one. I know the profile generator looks a ROM up with `Find` and then still takes the shared `CoinInputs`, and the FML binding prices an input from the shared `Coins`. Neither is wrong for a full cabinet, but for the Gambler both treat input 20 as a coin slot. I leave those callers alone here, since moving them over changes their results and should be decided on its own. What this class can do is make the right answer as easy to ask for as the general one.

I build everything on one method, `CoinsFor`, which returns the known entry's coins or the full `Coins` list when the hash is unknown. `CoinInputsFor`, `CoinPence` and `CoinInput` are short questions asked of that list, so the fallback rule lives in a single place. I considered narrowing `CoinInputs` itself, but it is a static field with no ROM to consult, and callers rely on it holding all four inputs. I also considered putting the questions on `Entry`, but a caller with an unknown ROM has no entry to ask and would have to write the fallback again.

Take the Gambler's ROM. Under the present lines `CoinInputs` gives 20, 21, 22 and 23, and looking input 20 up in `Coins` gives 100. With the new methods `CoinInputsFor` gives 21, 22 and 23, `CoinPence` for input 20 gives null, and `CoinInput` for 100 pence gives null as well. Input 21 is still worth 50 either way. For a hash that matches no entry, `CoinInputsFor` gives the same four inputs as `CoinInputs`, and `CoinPence` for input 20 gives 100.

Null has to mean one thing only: this machine has no such slot. It must not also mean that the ROM is unknown, which is why unknown hashes fall back to the full list instead of returning nothing. A caller that needs to tell known from unknown still has `Find`. Hash case needs no extra care, because `Find` already compares ignoring case. The Gambler also keeps the shared `TubePence`, so the coins it pays out and the coins it accepts are separate matters, and the new methods speak only of the slots.

The projection from coins to inputs is now needed twice, so I move it into a small private helper, `InputsOf`, and let the `CoinInputs` field use it too. It is a static method that reads only its argument, so calling it from the field initialiser is safe as long as `Coins` is declared earlier, which it is. The field keeps its type, contents and order. I also extend the comment on the Gambler's coins, because that list now has a second reader and whoever adds an entry should know it must name only the slots the cabinet really has.

A test should pin the Gambler's three inputs in order, null in both directions for the £1 coin, and a round trip from 50 pence to input 21 and back. It should also check that an unknown hash yields the same inputs as `CoinInputs`, and that a lower-case hash gives the same answers as an upper-case one.

@@ -7,8 +7,11 @@
     public static readonly IReadOnlyList<Mps2CoinProfile> Coins = [new(20, 100), new(21, 50), new(22, 20), new(23, 10)];
     /// <summary>The pay tubes' coin values: 10p, 50p, 20p, £1.</summary>
     public static readonly IReadOnlyList<int> TubePence = [10, 50, 20, 100];
-    /// <summary>The coin slots' inputs.</summary>
-    public static readonly IReadOnlyList<int> CoinInputs = [.. Coins.Select(c => c.Input)];
+    /// <summary>
+    /// The coin slots' inputs in a cabinet with all four slots. A known ROM's cabinet can have
+    /// fewer: CoinInputsFor gives the inputs for one ROM.
+    /// </summary>
+    public static readonly IReadOnlyList<int> CoinInputs = InputsOf(Coins);
     /// <summary>The start button's input.</summary>
     public const int DefaultStartInput = 3;
 
@@ -39,7 +42,8 @@
                     Credit = [60588], Bank = [], CreditUnitPence = 10,
                     Start = DefaultStartInput,
                     Holds = [8, 4, 5, 6], Other = [10],
-                    // the Gambler's cabinet has no £1 slot
+                    // the Gambler's cabinet has no £1 slot; CoinsFor hands this list out as the
+                    // ROM's slots, so it names only those the cabinet has
                     Coins = [new(21, 50), new(22, 20), new(23, 10)],
                     TubePence = TubePence, PriceOfPlay = 10,
                 },
@@ -49,12 +53,33 @@
     /// <summary>A known ROM's profile entry, by its SHA-1.</summary>
     public static Entry? Find(string sha1) => Entries.FirstOrDefault(e => string.Equals(e.Sha1, sha1, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>The coin slots of a ROM's cabinet, by its SHA-1. An unknown ROM is taken to have all four.</summary>
+    public static IReadOnlyList<Mps2CoinProfile> CoinsFor(string sha1) => Find(sha1)?.Autoplay.Coins ?? Coins;
+
+    /// <summary>The coin slots' inputs in a ROM's cabinet, in the order of CoinsFor.</summary>
+    public static IReadOnlyList<int> CoinInputsFor(string sha1) => InputsOf(CoinsFor(sha1));
+
+    /// <summary>
+    /// What a coin input is worth in a ROM's cabinet, in pence, or null if the cabinet has no coin
+    /// slot on that input.
+    /// </summary>
+    public static int? CoinPence(string sha1, int input) => CoinsFor(sha1).FirstOrDefault(c => c.Input == input)?.Pence;
+
+    /// <summary>
+    /// The input that takes a coin of the given pence in a ROM's cabinet, or null if the cabinet
+    /// has no slot for that coin.
+    /// </summary>
+    public static int? CoinInput(string sha1, int pence) => CoinsFor(sha1).FirstOrDefault(c => c.Pence == pence)?.Input;
+
     /// <summary>A known ROM's hopper payout, in pence.</summary>
     public static int? HopperCoinPence(string sha1) => HopperCoins.TryGetValue(sha1, out var pence) ? pence : null;
 
     /// <summary>Known ROMs' hopper payouts, in pence, by SHA-1.</summary>
     private static readonly Dictionary<string, int> HopperCoins = new(StringComparer.OrdinalIgnoreCase) { ["2D8368FE940D1D55E84DB4F053FAA83F5BA6FA2A"] = 50 };
 
+    /// <summary>The inputs of some coin slots, in the slots' order.</summary>
+    private static IReadOnlyList<int> InputsOf(IReadOnlyList<Mps2CoinProfile> coins) => [.. coins.Select(c => c.Input)];
+
     /// <summary>One known MPS2 machine's entry: its ROM pair and its play rules.</summary>
     public sealed record Entry(string Name, string Sha1, Mps2AutoplayProfile Autoplay, IReadOnlyList<int>? TubeOutputs = null);
 }
